An Indicator State can only change the colours of the control. Whatever the value, the caption stays the Indicator's own Text. A tank lamp therefore cannot read "Empty", "Filling" or "Full" as it changes colour without extra code outside the control. Each State should be able to carry its own caption, set as `Caption` in the designer. While that State matches the current value, its caption is shown in place of the Indicator's Text, and an empty caption keeps the Text. When the shown caption changes, the old text must be cleared properly. A caption given to the single default State must also survive a designer save and reload.

Today `Repaint` turns the value into colours and nothing else. When `krtValue` is a CyveDex Double it asks `states.FindCurrentColors` for a back and border colour, and otherwise it falls back to `BackColor` and `borderColor`. The caption drawn at the end is always the control's own `text`, in `this.ForeColor`. The States hold colours, an enabled flag, a single value or a range, and nothing that could say what the lamp means. The value-to-meaning mapping is the control's whole job, and the colour is only half of it.

The feature therefore belongs on `State`, next to `BackColor` and `BorderColor`. It is a string `Caption`, initialised to "" in `Initialise` so that existing States behave exactly as before. The setter follows the style of the other properties: it compares, assigns and raises `OnPropertyChanged("Caption")`. It also turns a null into "", so the rest of the code only has to test against the empty string. I give it `DefaultValue("")`, so the designer writes it only when it is set. That keeps existing designer files unchanged and lets them load as they do now.

The second need is that `Repaint` knows which State matched, not just its colours. `StateCollection.FindCurrentColors` throws the State away and returns only the two colours. I add a `FindState(double)` to the collection that walks the States in the same order and calls the same `State.FindCurrentColors`, returning the first State that matches or null. The first-match rule and the exact double equality for single value States stay identical to the colour lookup. I keep `FindCurrentColors` on both classes as they are, since other code may call them.

I considered leaving the colour lookup alone and doing a second search just for the caption. That would walk the collection twice per repaint. It would also invite the two searches to drift apart later. Resolving the State once and reading both its colours and its caption from it is simpler.

In `Repaint` the numeric branch becomes: resolve `current` from `FindState` when `krtValue` is a Double, then take `current.BackColor` and `current.BorderColor` if it is not null. The existing else block that uses `BackColor` and `borderColor` stays as it is. The colours come out the same as today. When `FindCurrentColors` used to return true, it had copied exactly the matching State's `backColor` and `borderColor`. When it returned false, the code fell back to the control's colours, which is what a null `current` now does. The displayed caption is the State's `Caption` when a State matched and its caption is not empty, and `text` otherwise. The final draw uses that caption instead of `text`. I keep `this.ForeColor` as the text colour so nothing else about the drawing moves.

The part that needs care is the redraw condition. The background is filled only when `FullRedraw` is set or the back or border colour differs from `lastBackColor` or `lastBorderColor`. The caption, on the other hand, is drawn on every pass, on top of whatever is already there. Suppose two States share a colour but not a caption, for example two green ranges labelled "Low" and "Normal". Moving from one to the other would leave the colours unchanged, skip the fill, and draw "Normal" over the remains of "Low". So I track `lastCaption` alongside the two colours and add `lastCaption != caption` to the condition. It is set inside the same block where the colours are remembered, and initialised to null in the constructor.

The same condition also covers a change of the Indicator's own `Text` while no State caption applies. Today such a change queues `AddToQueue(false)`. If the colours have not moved, the new text is probably drawn over the old one, unless the base class clears the area on its own. With the caption tracked, the background is filled first in that case too. Callers see at most one extra fill of the background whenever the displayed caption changes, which is what the task asks for.

Take an example. States are A, a single value State at 0 that stays red and has no caption, and B, a range State from 1 to 100 in green with the caption "Running". The Indicator's Text is "Level". With `Value = 5.0`, the current code draws a green lamp reading "Level". The new code finds B, draws green, and reads "Running". With `Value = 0.0`, both versions draw red with "Level", because A's caption is empty. With `Value = 150.0`, neither State matches, since the range is half open and 150 is not below 100. Both versions use the control's own colours and "Level".

For the overdraw case, set `Value = 5.0` with a third State C that is green, covers 100 up to 200 and has the caption "High". Then set `Value = 150.0`. The colours stay green, so the current code would not refill and would paint over the old text. With `lastCaption` holding "Running" and the new caption "High", the condition is true and the background is filled before "High" is drawn.

Serialisation needs one more change. `ShouldSerializeStates` skips writing the collection when `states.IsDefaultState()` is true, because the constructor always adds one red State. That check lives outside this file and was written before captions existed, so it probably looks only at the colours and value settings. A user who keeps the single default State and just gives it a caption would then lose the caption on the next designer save. I add a `HasCaptions()` helper to `StateCollection` that reports whether any State carries a non-empty caption. `ShouldSerializeStates` now returns true when the collection is not default or has captions, and I reword its comment to say so. The InstanceDescriptor path through the `State[]` constructor needs no change. It passes the State objects themselves, and their properties, `Caption` included, are written by the designer through the usual `DefaultValue` rules.

There are some edge cases. A disabled State never matches, so its caption is never shown, just as its colours are not. A non-numeric value becomes TypeMismatch, skips the lookup, and shows `text`, so the "only numeric values are looked up" rule reaches the caption as well, and I extend that comment to say so. A null `text` behaves as before: `caption` is then null and the draw guard treats it as it treated a null `text`. The demo text drawn in the fill block is untouched. `UseSourceFormat` still writes the channel description into `Text`, and that Text is the fallback caption, so a source description and State captions work together.

The public `Text` property keeps returning the control's own text and not the State caption. Code that sets `Text` and reads it back, or checks that the source description landed in `Text`, keeps getting the same string. The State caption is purely a display matter.

A test should pin down several things. A fresh `State` has an empty `Caption`, and setting it to null reads back "". `FindState` returns the first matching State in list order and null when nothing matches. `HasCaptions` is false for a new `StateCollection` and true after a caption is set on its default State. The Indicator's `Text` is unchanged after a value selects a State with a caption. A test that paints into a bitmap can also check that a switch between two same-coloured States with different captions leaves no traces of the old caption.

@@ -130,6 +130,7 @@
 		private bool							demoMode;
 		private Color							lastBackColor;
 		private Color							lastBorderColor;
+		private string							lastCaption;			// Caption drawn on the last full redraw
 		private CyveDex.Values.Value			krtValue;
 
 		// Event Handlers
@@ -156,6 +157,7 @@
 
 			lastBackColor = Color.Empty;
 			lastBorderColor = Color.Empty;
+			lastCaption = null;
 			krtValue = CyveDex.Values.Values.Zero;
 			value = 0;
 			sourceChannel = null;
@@ -403,8 +405,9 @@
 		private bool ShouldSerializeStates()
 		{
 			// The constructor always adds one red State, so a collection that still holds only
-			// that State does not need to be written out.
-			return (!states.IsDefaultState());
+			// that State does not need to be written out, unless a State has been given a
+			// caption, which the default check may not look at.
+			return (!states.IsDefaultState() || states.HasCaptions());
 		}
 
 		/// <summary>
@@ -467,15 +470,16 @@
             // Figure out how to draw
             Color clrBack;
             Color clrBorder; 
+			State current = null;
 			// Only numeric values are looked up in the States; any other value, including
-			// TypeMismatch, draws with the control's own background and border colours.
+			// TypeMismatch, draws with the control's own background and border colours and Text.
 			if (krtValue is CyveDex.Values.Double)
+				current = states.FindState(krtValue.ToDouble());
+
+			if (current != null)
 			{
-				if (!states.FindCurrentColors(krtValue.ToDouble(), out clrBack, out clrBorder) )
-				{
-					clrBack = BackColor;
-					clrBorder = borderColor;
-				}
+				clrBack = current.BackColor;
+				clrBorder = current.BorderColor;
 			}
 			else
 			{
@@ -485,14 +489,18 @@
 
 			CalculateDisplayRectangle(); // calc the display area
 
-            // If redrawing or light colours have changed
-			if (FullRedraw || lastBackColor != clrBack || lastBorderColor != clrBorder)
+			// A matching State with a caption shows it in place of the control's own Text
+			string caption = (current != null && current.Caption != "") ? current.Caption : text;
+
+            // If redrawing or light colours or the caption have changed
+			if (FullRedraw || lastBackColor != clrBack || lastBorderColor != clrBorder || lastCaption != caption)
 			{
                 // fill the background
                 Brush brush	= new SolidBrush(clrBack);
                 needFullRedraw = false;
                 lastBackColor  = clrBack;
                 lastBorderColor = clrBorder;
+                lastCaption = caption;
 				g.FillRectangle(brush, DisplayRectangle);
 
 				// add border
@@ -507,11 +515,11 @@
 
 			// The caption is drawn on every repaint, after the background, so it stays on top of
 			// any fill done in this pass.
-			if (text != "")			// If there's any text to draw
+			if (caption != "")			// If there's any text to draw
 			{
 				// Draw the text
 				Brush  tbrush = new SolidBrush(this.ForeColor);
-				g.DrawString(text, this.Font, tbrush, this.DisplayRectangle, stringFormat);
+				g.DrawString(caption, this.Font, tbrush, this.DisplayRectangle, stringFormat);
 				tbrush.Dispose();
 			}
 		}
@@ -657,6 +665,34 @@
 		{
 			for (int i = 0; i < newStates.Length; i++)
 				List.Add(newStates[i]);
+		}
+
+		/// <summary>
+		/// Find the first State that matches a value, or null if none does
+		/// </summary>
+		public State FindState(double Value)
+		{
+			// Same order and matching rules as FindCurrentColors, so the first match wins
+			Color clrBack, clrBorder;
+			foreach(State st in this)
+			{
+				if (st.FindCurrentColors(Value, out clrBack, out clrBorder))
+					return st;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True if any State carries its own caption
+		/// </summary>
+		public bool HasCaptions()
+		{
+			foreach(State st in this)
+			{
+				if (st.Caption != "")
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -729,6 +765,7 @@
         private double  rangeMaximum;   // Maximum of Range
         private double  value;          // Single value
 		private bool	singleValueType;// Type of State
+		private string	caption;		// Text shown while this State matches
 
 		/// <summary>
 		/// Constructor defaults
@@ -760,6 +797,7 @@
 			rangeMaximum = 100.0;
 			value = 0.0;
 			singleValueType = true;
+			caption = "";
 		}
 
 		/// <summary>
@@ -833,6 +871,29 @@
         {
             borderColor = Color.Red;
         }
+
+		/// <summary>
+		/// Gets or sets the text shown on the Indicator while this State matches
+		/// </summary>
+		[
+		Description("Gets or sets the text shown on the Indicator while this State matches; empty keeps the Indicator's own Text"),
+		DefaultValue(""),
+		Category("State")
+		]
+		public string Caption
+		{
+			get{ return caption;}
+			set 
+			{ 
+				if (value == null)
+					value = "";
+				if (caption != value)
+				{
+					caption = value; 
+					OnPropertyChanged("Caption"); 
+				}
+			}
+		}
 
         /// <summary>
         /// Gets or sets whether the State is enabled
